The thumbnail cache only ever grows. Every application that is refreshed gets an entry in the saved cache list and a folder of its own in app storage. Nothing removes either one when the application drops out of the favourites, so old thumbnails pile up on the device. The cache file also keeps carrying their entries.

Callers need a way to say "these are the applications I still care about" and have every other cached thumbnail forgotten, on disk and in memory. A refresh that is already running for a forgotten application must not bring its file back. If the application returns later, it must refresh normally.

Today the manager's cache list is a dictionary keyed by `UniqueKey`. `GetCacheItem` creates an entry the first time an application is seen and never removes one. `Save` writes every entry, and the refresh thread creates `Util.GetThumbnailFolder() + ra.UniqueKey` before each download. The only time anything is deleted is in `Load`, and only when the cache file is missing or unreadable; then the whole thumbnail folder goes. An application that leaves the favourites list therefore keeps its entry in `thumbs.bin`, its `cache.png` on storage, and possibly a decoded bitmap in memory, for the life of the installation.

The manager already receives the list the caller cares about. `AddToRefreshList` is fed the favourites snapshot. So the natural shape is a public call that takes the applications to keep and drops everything else. I make it return the number of entries removed, which is cheap and lets a caller or a test confirm the effect. A null argument returns 0 and does nothing, matching how `AddToRefreshList` treats null. An empty list means "keep nothing" and clears every entry. That is the honest reading of the request, and I document it so nobody passes an empty snapshot by accident.

I considered scanning the thumbnail folder for directories with no entry and deleting those too. I leave that out. The folder names come straight from `UniqueKey` concatenated onto the folder path, and I have no guarantee a key is a single path segment. Deleting whatever directory names happen to be on disk is riskier than deleting exactly the folders the refresh code itself would have created. Pruning works from cache entries only.

The removal itself happens under `lock (cacheList)`. That is the lock `Save`, `GetCacheItem` and `GetThumbnailObject` already use. I collect the entries whose key is not in the keep set, remove them, and leave the lock before doing any slow work. From that moment `GetThumbnail` returns null for a pruned application, and the next `Save` no longer writes it.

The hard part is the update thread. A `ThumbnailRefreshInfo` holds a reference to the `ThumbnailCacheItem`, not to the dictionary. So a queued or in-flight refresh for a pruned application would still call `Directory.CreateDirectory`, download, and `File.Copy` into the very folder I just deleted. It would then call `Save` and raise `ThumbnailUpdated` for an application the caller has dropped. Removing the entry from the priority queue is not an option, because the queue offers only peek, enqueue and dequeue here. Instead I mark the item itself. `ThumbnailCacheItem` gains a `Removed` flag that is set under `lock (item)`, the lock `AttemptRefresh` already takes around the timestamp. Pruning also clears `Thumbnail` in the same lock so the bitmap reference is released.

`AttemptRefresh` then checks that flag at the first two points where it already checks `mIsDisposed` before doing work, and inside both `lock (item)` blocks. At the start, a pruned item returns true, which means "no reschedule", so a queued check for it simply drains out when it comes due. Before `CreateDirectory`, the check keeps the folder from being recreated. Inside the existing `lock(item)` just before the copy, the check stops a finished download from being written into the pruned path. A last check in the final `lock (item)` skips recording the timestamp, the `Save` and the `HandleThumbnailUpdate` if pruning landed during the copy.

Races remain, and I judge them harmless. If pruning deletes the folder between the pre-copy check and `File.Copy`, the copy throws. `UpdateThread` catches it and reschedules, and the next attempt exits at the first `Removed` check. If the copy wins, pruning's delete removes the file afterwards. The worst case is an empty folder left behind when pruning slips in between the `CreateDirectory` check and the download. I deliberately do not delete the folder from the refresh thread when it sees the flag. If the application has been re-added in the meantime, its new cache item points at the same `cache.png`, and deleting there could destroy the fresh thumbnail.

Re-adding brings up the second problem. `ThumbnailUpdateChecker` remembers every application it has queued in `mAddedApps`, and `QueueThumbnailUpdate` refuses anything already in that set. Without more work, a pruned application that comes back before the next `ResetRefreshList` would get a fresh cache item from `GetCacheItem` but would never be queued. It would sit with no thumbnail. So the checker gets a method that removes the pruned keys from `mAddedApps` by `UniqueKey`. Pruning calls it under `instanceLock`, the lock that guards `mUpdateChecker`. The lock order stays consistent: `instanceLock` then `mAddedApps`, as in `AddApplicationToRefreshQueue`, and `cacheList` is never held at the same time. The comment claiming each app is queued at most once per checker becomes false, so I amend it.

I do not try to stop the old queued entry when the app is re-added. It carries the old, flagged item, so it exits immediately. The new entry carries the new item whose `LastModified` is null, so its HEAD check reports DIFFERENT and a normal download follows.

Folder deletion goes through a small static helper. It uses exactly `Util.GetThumbnailFolder() + key`, the same expression `AttemptRefresh` creates, checks `Directory.Exists` first so never-downloaded entries don't log noise, and logs other failures through `Trace.Debug` in the way `Save` and `Load` do. One edge case needs care. A null or empty key would turn that expression into the thumbnail folder itself and wipe every thumbnail, so the helper returns early for it. After deleting, pruning calls `Save` so the smaller list is persisted right away instead of waiting for `StopUpdates`.

Take an example with cached keys "a", "b" and "c", and a keep list containing only the application whose `UniqueKey` is "a". Today nothing can be done: all three entries stay, `thumbs.bin` keeps writing three records on every `Save`, and the "b" and "c" folders stay on storage. With the new call, it returns 2, `GetThumbnail` for "b" or "c" gives null, their folders are gone, and the next saved file holds one entry. Now suppose "b" was mid-download at that moment. Its refresh finds `Removed` set before copying and returns without saving or raising `ThumbnailUpdated`. If "b" is later passed to `AddToRefreshList` again without a reset, it is queued and downloaded once more.

Nothing callers use today changes. `ResetRefreshList`, `AddToRefreshList`, `StopUpdates`, `GetThumbnail` and the event behave as before whenever pruning is never called. The stored file format is unchanged because `Removed` is not written. The field looked up by reflection, `mThumbnailUpdated`, keeps its name.

A test should pin down several things. Pruning returns the removed count. A pruned application's `GetThumbnail` is null while a kept one returns the same bitmap instance as before. The pruned folder no longer exists. A pruned application re-added without `ResetRefreshList` raises `ThumbnailUpdated` again. Pruning with null removes nothing. And a refresh started before pruning does not recreate the pruned folder's `cache.png` or raise the event.

@@ -15,6 +15,7 @@
     /// This class manages the refresh of thumbnails when a CHV site becomes available.  Once a site is found, the hosted apps are loaded.
     /// In this process the thumbnails may either get loaded from cache, or if the cache indicates that the data is stale,
     /// we go get the data off the network and update the cache.
+    /// Thumbnails of applications that are no longer wanted can be pruned from the cache list and from storage.
     /// </summary>
     public class ThumbnailManager
     {
@@ -170,6 +171,56 @@
             Save();
         }
 
+        /// <summary>
+        /// Removes the cached thumbnail of every application that is not in the given list. The
+        /// cache entries are dropped, their folders deleted from storage and the cache list saved.
+        /// A pending refresh of a removed application is abandoned, and the application can be
+        /// queued again by a later AddToRefreshList without a reset. An empty list removes all.
+        /// </summary>
+        /// <param name="keep">The applications whose thumbnails stay cached</param>
+        /// <returns>The number of cache entries removed</returns>
+        public int PruneThumbnails(IEnumerable<RemoteApplication> keep)
+        {
+            if (keep == null)
+                return 0;
+
+            HashSet<string> keepKeys = new HashSet<string>(keep.Where(ra => ra != null).Select(ra => ra.UniqueKey));
+            List<KeyValuePair<string, ThumbnailCacheItem>> removed;
+            lock (cacheList)
+            {
+                removed = cacheList.Where(entry => !keepKeys.Contains(entry.Key)).ToList();
+                foreach (KeyValuePair<string, ThumbnailCacheItem> entry in removed)
+                    cacheList.Remove(entry.Key);
+            }
+
+            if (removed.Count == 0)
+                return 0;
+
+            // Mark the items first, so a refresh already holding one stops before writing its file
+            foreach (KeyValuePair<string, ThumbnailCacheItem> entry in removed)
+            {
+                lock (entry.Value)
+                {
+                    entry.Value.Removed = true;
+                    entry.Value.Thumbnail = null;
+                }
+            }
+
+            HashSet<string> removedKeys = new HashSet<string>(removed.Select(entry => entry.Key));
+            lock (instanceLock)
+            {
+                if (mUpdateChecker != null)
+                    mUpdateChecker.ForgetThumbnails(removedKeys);
+            }
+
+            foreach (string key in removedKeys)
+                DeleteThumbnailFolder(key);
+
+            // Write the smaller cache to disk
+            Save();
+            return removed.Count;
+        }
+
         #endregion
 
         #region Helpers
@@ -217,6 +268,29 @@
                     mUpdateChecker = new ThumbnailUpdateChecker(this);
                 
                 mUpdateChecker.QueueThumbnailUpdate(ra, item);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder holding the thumbnail of one application, if it exists
+        /// </summary>
+        /// <param name="key">The unique key of the application</param>
+        private static void DeleteThumbnailFolder(string key)
+        {
+            // An empty key would name the whole thumbnail folder
+            if (String.IsNullOrEmpty(key))
+                return;
+
+            // The same folder that AttemptRefresh creates before a download
+            string folder = Util.GetThumbnailFolder() + key;
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.Debug("Delete thumbnail folder fail: " + ex.Message);
             }
         }
         #endregion
@@ -354,7 +428,7 @@
                 lock (mAddedApps)
                 {
                     // Each app is queued at most once per checker, even if AddToRefreshList
-                    // repeats it.
+                    // repeats it, unless its thumbnail is pruned in between.
                     if (mAddedApps.Contains(app))
                         return;
 
@@ -376,6 +450,27 @@
                 mResetThread.Set();
             }
 
+            /// <summary>
+            /// Lets pruned applications be queued again. Their queued checks stay in the queue and
+            /// are dropped when they come due, because their cache items are marked removed.
+            /// </summary>
+            /// <param name="keys">The unique keys of the pruned applications</param>
+            public void ForgetThumbnails(HashSet<string> keys)
+            {
+                lock (mAddedApps)
+                {
+                    mAddedApps.RemoveWhere(app => keys.Contains(app.UniqueKey));
+                }
+            }
+
+            private static bool IsRemoved(ThumbnailCacheItem item)
+            {
+                lock (item)
+                {
+                    return item.Removed;
+                }
+            }
+
             public void Dispose()
             {
                 mIsDisposed = true;
@@ -464,8 +559,8 @@
                 RemoteApplication ra = info.App;
                 ThumbnailCacheItem item = info.CacheItem;
 
-                // Don't do anything if we've been disposed
-                if (mIsDisposed)
+                // Don't do anything if we've been disposed, or if the thumbnail was pruned
+                if (mIsDisposed || IsRemoved(item))
                     return true;
 
                 // Check that they timestamps are the same
@@ -485,17 +580,17 @@
                         break;
                }
 
+                // Don't do anything if we've been disposed, and don't recreate a pruned folder
+                if (mIsDisposed || IsRemoved(item))
+                    return true;
+
+                // Make sure directory exists
+                Directory.CreateDirectory(Util.GetThumbnailFolder() + ra.UniqueKey);
+
                 // Don't do anything if we've been disposed
                 if (mIsDisposed)
                     return true;
 
-                // Make sure directory exists
-                Directory.CreateDirectory(Util.GetThumbnailFolder() + ra.UniqueKey);
-
-                // Don't do anything if we've been disposed
-                if (mIsDisposed)
-                    return true;
-
                 // Save the thumbnail; a checker still finishing after a reset waits its turn for
                 // the shared temp file
                 lock (tempThumb)
@@ -506,6 +601,10 @@
                     // Invalidate the cached timestamp
                     lock(item)
                     {
+                        // A prune during the download means the file is no longer wanted
+                        if (item.Removed)
+                            return true;
+
                         // The timestamp is cleared before the file is overwritten. If the copy fails,
                         // the next check reports DIFFERENT instead of trusting a half-replaced file.
                         item.LastModified = null;
@@ -518,6 +617,10 @@
                 // Update the new last modified date
                 lock (item)
                 {
+                    // A prune during the copy leaves nothing to record, save or report
+                    if (item.Removed)
+                        return true;
+
                     item.LastModified = lastModified;
                     // The cached bitmap is dropped so the next read decodes the new file.
                     item.Thumbnail = null;
@@ -603,6 +706,12 @@
             public string LastModified { get; set; }
 
             /// <summary>
+            /// Set once the item is pruned from the cache list, so a refresh still holding it stops.
+            /// Not written by Save.
+            /// </summary>
+            public bool Removed { get; set; }
+
+            /// <summary>
             /// The thumbnail image, once loaded from disk
             /// </summary>
             public object Thumbnail
